The IQ data test sends one IQ set and one data request per connection, so nothing checks what happens when a client reconfigures the capture and asks again. An analyzer that kept the pair count or sample interval of the first set would still pass. Please cover a client that sends a second set with a different bandwidth and count. Its next data request must be answered with its own ID and the newer set's count and timing, as strictly as the single request is checked today.

The existing 104 test configures the analyzer once, with IQSet(1e6, 500), reads the 203 preview, asks for data under ID 77 and checks the 204 answer. The checks themselves are good: ID, Length, the sizes of IData and QData, SampleInterval against the preview, and ActualAcqTime against 500 intervals. What is missing is a sequence. With one set on the connection, "the set in force" and "the first set ever received" are the same thing, so the test cannot tell them apart.

That distinction matters because changing the bandwidth or the number of points and asking again is the ordinary way to use such a pair of requests. Suppose the server side held on to the first count. Today's test sends 500, gets 500 and passes. With a second set of 50 points, the same fault would answer Length 500 where 50 is expected, and the check would fail. A stale sample interval would likewise show up against the second preview, provided the two bandwidths lead to different intervals, which is probable but which I do not assert.

The new case needs the same list of checks twice more, once after each set. Copying them would leave three blocks that can drift apart, and a weaker copy is exactly what I want to avoid. So I move the request and its checks into one helper, ExpectIQData, which takes the client, the preview, the ID and the number of points. The existing test calls it with 77 and 500. The frame it sends is then character for character the one sent now, and every check keeps its expected value: for an interval of 0.8 microseconds, ActualAcqTime is still compared with 0.0004 to 12 decimal places.

I considered turning the existing test into a theory over several bandwidths and counts. That would vary the numbers, but each row would open its own FrameClient and send a single set, so a reconfiguration on one connection would still go unexercised. A separate fact with two sets describes the situation directly, and it leaves the simple case standing alone, so a failure there still points at the basic path.

The values for the second set need some care. IQSet always sends a SamplingTime of 0.001 next to the SamplingCount, and these lines do not say how the server weighs one against the other. At 100 kHz the sample rate is probably at least 100 thousand per second, so a millisecond holds roughly 100 samples or more. A count of 50 stays under that, just as 500 stays under a millisecond at 1 MHz. The expected count therefore does not depend on whether the SamplingTime caps the SamplingCount, and the test does not quietly pin a limit it is not about.

I also want to be sure that the second 203 really belongs to the second set. The new case checks that its ActualIFBW is 100e3 before using it as the reference, so a late or repeated answer to the 1 MHz set should not slip through. The data requests use different IDs, 77 and then 78. If the second 204 were a leftover of the first, or if the ID were not taken from the request, the ID check would catch it. Asking for data between the two sets also means the second set arrives after a completed capture, not just after another set.

The class summary says that only the count of the pairs and the request's ID are asserted. That already undersells the test, since the sample interval and acquisition time are compared too, and it would say nothing about which set the answer is measured against. I reword it to name the timing and the last set before the request. Levels stay unasserted, because the stand-in's capture memory holds only zeros.

@@ -9,7 +9,8 @@
     /// IQ set (103) and IQ data (104) requests through TcpServerManager to the analyzer that the
     /// program brings up (ProgramFixture), on the real path over the device stand-in (no
     /// SimulatedHardware). The stand-in's capture memory holds zero samples (no signal input), so
-    /// the pairs' levels are not asserted, only their count and the request's ID.
+    /// the pairs' levels are not asserted, only the request's ID and the pairs' count and timing,
+    /// which follow the last IQ set before the request.
     /// </summary>
     [Collection("Shared hardware state")]
     public class IQRequestTests
@@ -17,6 +18,21 @@
         static string IQSet(double ifbw, int points) =>
             "{\"Code\":103,\"Data\":{\"Common\":{\"CenterFreq\":1000000000.0,\"IFBW\":" + ifbw + ",\"SamplingTime\":0.001,\"SamplingCount\":" + points +
             "},\"Trigger\":{},\"Signal\":{}}}";
+
+        // Requests the data under the given ID and checks the answer against the preview of the last set.
+        static void ExpectIQData(FrameClient c, JObject preview, long id, int points)
+        {
+            c.SendFrame("{\"Code\":104,\"Data\":{\"ID\":" + id + "}}");
+            JObject reply = c.Expect(204, 20000);
+            Assert.NotNull(reply);
+            JToken data = reply["Data"];
+            Assert.Equal(id, (long)data["ID"]);
+            Assert.Equal(points, (int)data["Length"]);
+            Assert.Equal(points, ((JArray)data["IData"]).Count);
+            Assert.Equal(points, ((JArray)data["QData"]).Count);
+            Assert.Equal((double)preview["Data"]["SampleInterval"], (double)data["SampleInterval"]);
+            Assert.Equal(points * (double)data["SampleInterval"], (double)data["ActualAcqTime"], 12);
+        }
 
         [Fact]
         public void IQSet_IsAnsweredWith203CarryingThePreviewOfTheRequestedBandwidth()
@@ -35,6 +51,26 @@
         }
 
         [Fact]
+        public void IQData_AfterASecondSet_FollowsTheLatestSet()
+        {
+            Assert.NotNull(ProgramFixture.Analyzer);
+            using (var c = new FrameClient())
+            {
+                c.SendFrame(IQSet(1e6, 500));
+                JObject first = c.Expect(203, 20000);
+                Assert.NotNull(first);
+                ExpectIQData(c, first, 77, 500);
+
+                // 50 pairs fit into the SamplingTime at this bandwidth too, so the count alone decides.
+                c.SendFrame(IQSet(100e3, 50));
+                JObject second = c.Expect(203, 20000);
+                Assert.NotNull(second);
+                Assert.Equal(100e3, (double)second["Data"]["ActualIFBW"]);
+                ExpectIQData(c, second, 78, 50);
+            }
+        }
+
+        [Fact]
         public void IQData_IsAnsweredWith204CarryingTheRequestedNumberOfPairs()
         {
             Assert.NotNull(ProgramFixture.Analyzer);
@@ -43,16 +79,7 @@
                 c.SendFrame(IQSet(1e6, 500));
                 JObject preview = c.Expect(203, 20000);
                 Assert.NotNull(preview);
-                c.SendFrame("{\"Code\":104,\"Data\":{\"ID\":77}}");
-                JObject reply = c.Expect(204, 20000);
-                Assert.NotNull(reply);
-                JToken data = reply["Data"];
-                Assert.Equal(77, (long)data["ID"]);
-                Assert.Equal(500, (int)data["Length"]);
-                Assert.Equal(500, ((JArray)data["IData"]).Count);
-                Assert.Equal(500, ((JArray)data["QData"]).Count);
-                Assert.Equal((double)preview["Data"]["SampleInterval"], (double)data["SampleInterval"]);
-                Assert.Equal(500 * (double)data["SampleInterval"], (double)data["ActualAcqTime"], 12);
+                ExpectIQData(c, preview, 77, 500);
             }
         }
     }
